On a machine that has no creature file yet, the creature database never comes into being. Every weakness that is set gets silently dropped, every lookup answers "Unknown", and nothing is written at shutdown, so the next session starts just as empty. The only way out is to put a file in place by hand.

A first run should behave like an empty database: weaknesses set during the session can be read back at once and are saved at shutdown, even if the application data folder for it does not exist yet. If nothing was recorded, no file should appear. Existing files must keep working as they do.

The trouble starts in the constructor. When `File.Exists(filename)` is true it loads the document; otherwise it sets `xmlCreatureDoc` to null, and the comment above it openly says that nothing is then stored or saved. From there the null spreads: `Shutdown` skips the save, `GetVuln` returns "Unknown" before it builds a query, and `SetVuln` returns before it does anything. Since `Shutdown` is where this class writes the file, and it only does so when a file was loaded, a missing file stays missing for good.

Take an example with no file on disk. Today `SetVuln("Mite", "Fire")` returns at its guard, `GetVuln("Mite")` answers "Unknown", and `Shutdown` writes nothing. The next start meets the same missing file and the same outcome. With the new lines the same call works against a live document, `GetVuln("Mite")` gives "Fire", and `Shutdown` saves it, so the next start takes the load branch.

The simplest cure is to remove the null state altogether instead of handling it better in three places. If no file exists, the constructor builds a document with an XML declaration and an empty root element. `SetVuln` begins its lookup from `xmlCreatureDoc.DocumentElement`, so a root must exist before the first call; a bare `new XmlDocument()` has none and would fail there. I could create the document lazily inside `SetVuln` instead, but then the null checks would have to stay in `GetVuln` and `Shutdown`, and the special case would live on.

The root needs a name, and I use `creatures`. The query in `GetVuln` starts with `creature[@name=`, which is relative to the element it runs on and says nothing about that element's own name. Files that already exist keep whatever root they have, because the load branch is the same call as before. The format of the entries does not change either.

Saving needs one more thing. The path lies in an `ACPlus` folder below the application data folder, and on a real first run that folder is quite likely absent too. `XmlDocument.Save` creates a file but not its directory, so without further care the first shutdown would throw instead of saving. `Directory.CreateDirectory` on the directory part of `filename` solves this, and it does nothing when the folder already exists, so I call it without a check of my own.

I don't want a user who never records a creature to end up with an empty file and a new folder. `Shutdown` therefore returns early when the session started without a file and the root still has no children. I keep that fact in a `startedEmpty` field set by the constructor rather than asking `File.Exists` again at shutdown. A second check could mislead: if a file were put in place during the session, an empty in-memory document would be saved over it. With the field, that file is left alone. If creatures were recorded meanwhile, the save does replace such a file, which is also what `Shutdown` does today to changes made on disk after a load.

A database that was loaded from a file is always saved at shutdown, as now, even if its root is empty, because `startedEmpty` stays false on that branch. A malformed file still makes `Load` throw out of the constructor. I leave that alone on purpose: starting empty in that case would let the next shutdown overwrite data that someone might still repair. With both constructor branches leaving a rooted document, the guards in `GetVuln` and `SetVuln` have no case left to cover and can go.

For callers, the signatures stay the same. The spell casting code switches on the result of `GetVuln` and the weapon switching code reads it as a string; a creature that was never recorded still gives them "Unknown". What they will notice is that, without a file, a weakness set earlier in the session now comes back as its real value. The comments that promise dropped updates become false, so they have to be rewritten, and the header should say how a first run behaves.

Tests should pin down the first run from end to end: with neither folder nor file, an unrecorded name reads "Unknown", a recorded one reads back at once, and after `Shutdown` a new instance still returns it. A name with an apostrophe such as "Drudge's Pet" is worth including, since it takes the `concat` form of the query. A second case should check that `Shutdown` without any recorded creature leaves no file behind. The path is fixed inside the class, so such tests have to prepare and clean up the real application data folder.

@@ -1,8 +1,9 @@
 /*
  * Stores a weakness name per creature name in an XML file under the user's application data
- * folder, loaded once at construction and written back in full at Shutdown. GetVuln and SetVuln
- * look up a creature child of the root element by its name attribute; SetVuln edits only the
- * in-memory document, so changes persist only through Shutdown.
+ * folder, loaded once at construction and written back in full at Shutdown. Without a file the
+ * database starts empty, and Shutdown creates the file if a creature has been recorded by then.
+ * GetVuln and SetVuln look up a creature child of the root element by its name attribute;
+ * SetVuln edits only the in-memory document, so changes persist only through Shutdown.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     {
         private XmlDocument xmlCreatureDoc = new XmlDocument();
         /// <summary>
+        /// True when no file was found at construction, so the document began as an empty root.
+        /// Shutdown uses it to avoid writing a file that would hold no creatures.
+        /// </summary>
+        private bool startedEmpty = false;
+        /// <summary>
         /// Field initializers run before the constructor body, so the path is ready when the file
         /// check runs.
         /// </summary>
@@ -24,24 +30,36 @@
 
         public CreatureDB()
         {
-            // No external entities or DTDs are resolved while loading. With no file there is no
-            // database: every weakness reads "Unknown" and nothing is stored or saved.
+            // No external entities or DTDs are resolved while loading.
             xmlCreatureDoc.XmlResolver = null;
             if (File.Exists(filename))
+            {
                 xmlCreatureDoc.Load(filename);
+            }
             else
-                xmlCreatureDoc = null;
+            {
+                // First run: begin with an empty root element, so that lookups have something to
+                // search and new creatures have a parent. The root's name is never queried.
+                xmlCreatureDoc.AppendChild(xmlCreatureDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmlCreatureDoc.AppendChild(xmlCreatureDoc.CreateElement("creatures"));
+                startedEmpty = true;
+            }
         }
 
         internal override void Shutdown()
         {
-            if (xmlCreatureDoc != null)
-                xmlCreatureDoc.Save(filename);
+            // There was no file and nothing has been recorded since: leave the disk untouched.
+            if (startedEmpty && !xmlCreatureDoc.DocumentElement.HasChildNodes)
+                return;
+
+            // On a first run the folder may be missing too, and Save does not create it.
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            xmlCreatureDoc.Save(filename);
         }
 
         internal String GetVuln(String name)
         {
-            if (xmlCreatureDoc == null) return "Unknown";
             // XPath 1.0 string literals have no escape, so a name containing an apostrophe is
             // split into a concat call. Example: Kid's Toy becomes concat('Kid', "'", 's Toy').
             String xPathQuery = "creature[@name=" + (name.Contains("'") ? ("concat('" + name.Replace("'", "', \"'\", '") + "')") : ("'" + name + "'")) + "]";
@@ -54,8 +72,7 @@
 
         internal void SetVuln(String creature, String vuln)
         {
-            // Without a loaded file, updates are dropped.
-            if (xmlCreatureDoc == null) return;
+            // Recorded in memory only; Shutdown writes it out, creating the file if there was none.
 
             XmlNode node = 
                 xmlCreatureDoc.DocumentElement.
